The GDataReader struct test writes the same inner values and a true flag for every row, and reads them into one reused struct. A value left over from an earlier read therefore passes unnoticed. Cover a row whose fields all differ, including a false flag, keeping every existing check.

Each pass of the writing loop ends with the same inner pairs, 1 with 2.5 and 3 with 4.5, and then a true flag. The reads all go into one struct passed by ref, and after the second read the test checks only that the name is empty and the flag is true. The flag is already true from the first read, so that check cannot tell a fresh value from a stale one.

Suppose a reader consumes the flag byte but never stores it once the struct is filled. Under the present lines the second read leaves flag at true, the check passes, and the trailing 6.25 still reads correctly because the stream position is right. With a row that ends in false, the same reader leaves true behind and the check for false fails. The inner pairs behave the same way: leftover values give "1:2.5" and "3:4.5", while the new row expects "-2:0.25" and "0:-8".

I could change the values inside the loop instead, but then the flag check after the second read would have to turn around or the loop would need a value per pass. A further row written after the loop leaves both existing rows and their checks alone. It also follows the empty name with "Bun", so a string has to come back after a read that produced none. I use edge values where they cost nothing: 65535 catches a ushort treated as signed, 255 does the same for a byte, and 32767 is the top of the short range.

The new row has to sit before the trailing double, and its read before the read of that double, or 6.25 is taken from the wrong bytes. The comment about the double names the second row, so it must now name the third. The test should pin every field of the new row, since any field left out could still hide a stale value. The reader itself probably needs no change, because these are ordinary values of the types it already handles.

@@ -989,7 +989,15 @@
 			w.Write((short)1); w.Write(2.5f); w.Write((short)3); w.Write(4.5f);
 			w.Write(true);
 		}
-		// A trailing double checks that the second row stops exactly where the next value begins.
+		// The third row differs from the other two in every field, so a value left over from an
+		// earlier read into the same struct would show.
+		w.Write(-8); w.Write((ushort)3); w.Write(System.Text.Encoding.UTF8.GetBytes("Bun"));
+		w.Write((ushort)65535); w.Write((ushort)0);
+		w.Write(new byte[] { 0, 128, 255 });
+		w.Write((short)32767); w.Write(-0.5f);
+		w.Write((short)-2); w.Write(0.25f); w.Write((short)0); w.Write(-8f);
+		w.Write(false);
+		// A trailing double checks that the third row stops exactly where the next value begins.
 		w.Write(6.25);
 		ms.Position = 0;
 		System.IO.BinaryReader r = new System.IO.BinaryReader(ms);
@@ -1007,6 +1015,15 @@
 		GDataReader.ReadStruct(r, ref row);
 		Assert.Equal("", row.name);
 		Assert.True(row.flag);
+		GDataReader.ReadStruct(r, ref row);
+		Assert.Equal(-8, row.id);
+		Assert.Equal("Bun", row.name);
+		Assert.Equal(new ushort[] { 65535, 0 }, row.pair);
+		Assert.Equal(new byte[] { 0, 128, 255 }, row.raw);
+		Assert.Equal(32767, row.inner.a);
+		Assert.Equal(-0.5f, row.inner.b);
+		Assert.Equal(new[] { "-2:0.25", "0:-8" }, row.inners.Select(i => i.a + ":" + i.b));
+		Assert.False(row.flag);
 		double d = 0;
 		GDataReader.ReadValue(r, ref d);
 		Assert.Equal(6.25, d);
